When the duration or size of one video cannot be read, the error ends the whole metadata update, so the remaining videos stay unfilled. A failed read should be traced with the video's path while the update carries on, including for ForceUpdateVideosMetadata, which then no longer throws for it.

UpdateVideoDuration and UpdateVideoSize are called bare, each followed by videoWasChanged = true. Both ask the video helper to open a file, and a damaged, moved or locked file probably makes it throw. Nothing around either call catches that, so the exception leaves the pass over the videos. On the background task it probably goes unobserved; the synchronous ForceUpdateVideosMetadata lets it out to its caller.

Take three videos with zero duration and zero size, no EXIF data, and a helper that throws for the second. Today the first is filled, the second raises, and the third keeps its zeros. With the new lines the second produces one trace warning per failed read, videoWasChanged stays false for it, and the third is filled as usual. Now take one video whose duration reads as 90.25 seconds but whose size read throws. Today the refill of stored metadata is never reached; afterwards videoWasChanged is true from the duration, so the refill runs unless the token is cancelled, and the width and height stay zero for a later attempt.

I put the catch around each probe, not around the run as a whole: a catch outside the pass would hide the error yet still abandon the later videos. A failed probe must also not count as a change, since refilling metadata after nothing was read makes no sense. So TryProbe reports success, and the size result is combined with |= so that it cannot erase a successful duration. I leave failures in FillVideoMetadata alone, because those probably point at storage trouble, not at one bad file.

The price is that a forced update no longer tells its caller about an unreadable file; the trace, with path and exception, is where that shows up, and whether any caller relies on the exception still has to be checked. The header comment promises a refill for every video that needed a probe, so it has to change too. Tests should pin down that a throwing helper leaves later videos filled, that two failed probes trigger no refill, and that one success out of two does.

@@ -1,12 +1,14 @@
 /*
  * Fills in missing duration and frame size for video models. Values come from stored EXIF data
  * when available, otherwise from probing the file through the video helper, and stored metadata is
- * refilled for any video that needed a probe. UpdateVideosMetadata runs this on a background task,
+ * refilled for any video with a successful probe. A failed probe is traced and the run goes on.
+ * UpdateVideosMetadata runs this on a background task,
  * and each new call or StopUpdate cancels the previous run. ForceUpdateVideosMetadata runs it
  * synchronously with no cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,8 +87,7 @@
                 }
                 else
                 {
-                    UpdateVideoDuration(video, videoPath);
-                    videoWasChanged = true;
+                    videoWasChanged = TryProbe(() => UpdateVideoDuration(video, videoPath), videoPath);
                 }
             }
 
@@ -94,8 +95,7 @@
             // database image record.
             if (video.Width == 0 && video.Height == 0)
             {
-                UpdateVideoSize(video, videoPath);
-                videoWasChanged = true;
+                videoWasChanged |= TryProbe(() => UpdateVideoSize(video, videoPath), videoPath);
             }
             
             // Metadata is refilled only after a probe, and is skipped if cancellation arrived in
@@ -104,6 +104,21 @@
             {
                 _exivUpdateModel.FillVideoMetadata(video);
             }
+        }
+    }
+
+    private static bool TryProbe(Action probe, string videoPath)
+    {
+        try
+        {
+            probe();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // One unreadable file must not stop the update of the remaining videos.
+            Trace.TraceWarning($"Video probe failed for '{videoPath}': {ex}");
+            return false;
         }
     }
 
